TouchEventListener can hold on to a touch whose finger has already gone. This happens when another listener claims the end of that touch, and when the component is disabled while a finger is down. Later, the end of an unrelated touch can be reported to the single-touch handlers as the end of the old one.

A listener should forget its touch once that touch ends or is cancelled, whoever handled the event, and should start without one each time it is enabled. Single-touch handlers should only receive a touch that belongs to the current event. Events claimed by others must still reach no handler.

The listener keeps one private field, singleTouch, and everything on the single-touch side depends on it. When the multi-touch handler declines, the tracked touch goes to TouchBegan, TouchMoved, TouchEnded or TouchCanceled. The field is therefore a claim that this finger is still down and still belongs to this listener. The trouble is that the claim can stay in place after it has stopped being true.

The first way is the early return. With IgnoreHandledEvent set and args.Handled already true, TouchOccurred leaves at once. That is right for the handlers, since the flag promises exactly that, but the release of the tracked touch sits near the bottom of the same method. If an earlier listener claims the Ended event of the finger this component is tracking, the release never runs and singleTouch goes on pointing at a finger that has been lifted.

The second way is the component lifecycle. OnEnable only subscribes to the static event, and its comment says OnDisable takes that subscription away again. While the component is disabled it gets no Ended and no Canceled, so whatever happens to the finger goes unnoticed. On re-enabling, nothing in OnEnable resets the field, and the old touch is treated as current.

What turns a stale reference into a wrong call is the condition in front of the single-touch switch. It asks whether singleTouch is non-null and whether singleTouch.Phase equals touchEvent.Phase. It never asks whether the tracked touch is among the touches the event is about. Two fingers can easily share a phase, so a matching phase does not identify a touch. The release further down does compare against the touches array, so the method already has the right notion of belonging and applies it in only one of the two places.

Take finger A, tracked here, whose Ended event arrives with args.Handled true. Today the method returns and singleTouch is still A, whose Phase most likely stays at Ended. Now finger B goes down and its Began is also claimed by another listener, so this component returns early again. When B lifts and nobody claims it, the event has phase Ended and touches [B]. The present condition sees a non-null A with phase Ended and calls TouchEnded( A ). The release then looks for A in [B], does not find it, and keeps A, so the next unclaimed Ended can repeat the mistake.

With the new behaviour, the same sequence drops A during its own Ended event, still without calling any handler. B's Began leaves the field null. When B's Ended arrives unclaimed, no touch is tracked, the single-touch routing answers false, and args.Handled is not raised on behalf of a finger that left earlier. That last effect matters to other listeners too, because a subclass returning true for the stale A marks B's event as handled for everyone after it.

For the early return, I considered moving the handled check further down so that the ordinary release would cover it. That would mean guarding both the multi-touch switch and the single-touch switch against an already handled event, and it would blur the simple rule that a claimed event is not processed. Releasing inside the early branch keeps the rule obvious. Only Ended and Canceled release there; a claimed Began or Moved says nothing about the tracked finger being gone, so those leave the field alone.

I also thought about calling TouchCanceled when another listener claims the end, so that a subclass could undo a pressed state. It is tempting, but it would hand a handler an event that IgnoreHandledEvent says to ignore, and existing subclasses may not expect it. The fault here is the stale reference, so forgetting silently is the smaller and safer answer.

For the lifecycle I reset in OnEnable and not in OnDisable. A C# event raises over the delegate list it had when the call began, so if an earlier listener disables this component in the middle of a dispatch, TouchOccurred can still run once afterwards. That late call could start tracking a touch after OnDisable had cleaned up. Resetting at the moment of subscribing covers that case as well as the plain one, and a leftover reference does no harm while no events are being delivered.

That reset has one visible consequence. If a component is disabled and enabled again while the same finger stays down, it currently keeps receiving TouchMoved and TouchEnded for that finger. From now on it does not, and it waits for a new touch. I think that is correct, since the component cannot know what it missed, and it is the same position as a listener enabled for the first time under a resting finger. The multi-touch handlers are unaffected and still see the same batches as today.

The routing condition gains a third requirement, that the tracked touch is in the batch, alongside the existing phase comparison. I keep the phase comparison because a batch may hold touches in more than one phase, and dropping it would send calls that are not sent today. Even with both release gaps closed, the membership test earns its place: a touch could vanish without any closing event, and then a phase match alone would misfire again. It uses the same equality the release uses now, so no new idea of touch identity comes in.

Since the membership question is now asked before routing, in the early branch and at the normal release, it belongs in one small private method, and so does the question of whether a phase ends a touch. The single-touch switch moves into a private method of its own, where the conditions become one guard and each case returns its handler's answer. TouchOccurred then reads as multi-touch, single-touch, release. The public fields and the protected virtual methods keep their names and signatures, so subclasses compile as they are.

One assumption still has to be checked in the dispatcher: that args.Touches really contains every touch the event concerns. The present release already relies on this for Ended and Canceled, and for an unclaimed Began. For Moved it becomes a new dependency, so a dispatcher that left a moving finger out of the array would now cost the listener its TouchMoved call. I consider that unlikely, because the multi-touch handlers are given the same array and would be missing the finger as well.

Tests should pin down the A and B sequence: after a claimed end of A, an unclaimed end of B must call TouchesEnded with [B] and must not call TouchEnded at all. A second case should disable and enable the component with a finger down and check that its later movement reaches no single-touch handler. A third should confirm that a claimed Moved leaves tracking intact, so the next unclaimed Moved still reaches TouchMoved. The ordinary path of one finger beginning, moving and ending, with TouchBegan returning true, should behave as before, with the touch dropped only after TouchEnded has run.

@@ -1,9 +1,12 @@
 /*
  * A base component that subscribes to TouchDispatcher.TouchOccurred while enabled and routes each
  * event to overridable handlers. Each phase goes first to the multi-touch handler. When that one
- * declines, a single tracked touch is passed to the matching single-touch handler. Subclasses
- * override the virtual methods and return true to mark the event handled for listeners that come
- * after.
+ * declines, a single tracked touch is passed to the matching single-touch handler, provided the
+ * event is about that touch. Subclasses override the virtual methods and return true to mark the
+ * event handled for listeners that come after.
+ *
+ * The tracked touch is forgotten when it ends or is canceled, even if another listener handled that
+ * event, and whenever the component is enabled.
  */
 using System;
 using UnityEngine;
@@ -16,12 +19,17 @@
 
 		public bool IgnoreHandledEvent = true;
 
+		// The touch followed for the single-touch handlers, or null. It must not outlive its finger,
+		// because a later touch can reach the same phase.
 		private ConcreteTouch singleTouch = null;
 		
 		#region MonoBehavior
 		
 		void OnEnable ()
 		{
+			// The end of a touch may have been missed while disabled, so start without one.
+			this.singleTouch = null;
+
 			// Paired with the removal in OnDisable, so a disabled component leaves no handler on
 			// the static event.
 			TouchDispatcher.TouchOccurred += TouchOccurred;
@@ -38,6 +46,13 @@
 		{
 			if (IgnoreHandledEvent && args.Handled)
 			{
+				// A touch that ends is over for this listener too, whoever handled the event. It is
+				// forgotten here without calling any handler.
+				if (IsFinalPhase( args.TouchEvent.Phase ) && this.IsTrackedTouchIn( args.Touches ))
+				{
+					this.singleTouch = null;
+				}
+
 				//don't process if our event has already been handled
 				return;
 			}
@@ -75,44 +90,57 @@
 				}
 			}
 
-				// This runs only when the multi-touch handler declined and the tracked touch's own
-				// phase matches the event; e.g. a Moved event while that touch is Stationary skips
-				// it.
-				if (!handled && this.singleTouch != null && this.singleTouch.Phase == touchEvent.Phase)
-				{
-					switch (touchEvent.Phase)
-					{
-					case TouchPhase.Began:
-						handled = this.TouchBegan( this.singleTouch );
-						break;
-					case TouchPhase.Moved:
-						handled = this.TouchMoved( this.singleTouch );
-						break;
-					case TouchPhase.Ended:
-						handled = this.TouchEnded( this.singleTouch );
-						break;
-					case TouchPhase.Canceled:
-						handled = this.TouchCanceled( this.singleTouch );
-						break;
-					case TouchPhase.Stationary:
-						break;
-					}
-				}
+			if (!handled)
+			{
+				handled = this.RouteSingleTouch( touchEvent.Phase, touches );
+			}
 
 			// Tracking is dropped when the tracked touch is in an Ended or Canceled batch, or in a
 			// Began batch no handler claimed.
-			if (touchEvent.Phase == TouchPhase.Ended || touchEvent.Phase == TouchPhase.Canceled || (touchEvent.Phase == TouchPhase.Began && !handled))
+			bool release = IsFinalPhase( touchEvent.Phase ) || (touchEvent.Phase == TouchPhase.Began && !handled);
+			if (release && this.IsTrackedTouchIn( touches ))
 			{
-				if (Array.Exists( touches, delegate(ConcreteTouch obj) {
-					return this.singleTouch == obj;
-				}))
-				{
-					this.singleTouch = null;
-				}
+				this.singleTouch = null;
 			}
 
 			// OR-ing keeps a true set by an earlier listener from being reset to false.
 			args.Handled |= handled;
+		}
+		
+		// Passes the tracked touch to its handler only when it is part of the batch and its own phase
+		// matches the event; e.g. a Moved event while that touch is Stationary skips it.
+		private bool RouteSingleTouch (TouchPhase phase, ConcreteTouch[] touches)
+		{
+			if (!this.IsTrackedTouchIn( touches ) || this.singleTouch.Phase != phase)
+			{
+				return false;
+			}
+
+			switch (phase)
+			{
+			case TouchPhase.Began:
+				return this.TouchBegan( this.singleTouch );
+			case TouchPhase.Moved:
+				return this.TouchMoved( this.singleTouch );
+			case TouchPhase.Ended:
+				return this.TouchEnded( this.singleTouch );
+			case TouchPhase.Canceled:
+				return this.TouchCanceled( this.singleTouch );
+			default:
+				return false;
+			}
+		}
+		
+		private bool IsTrackedTouchIn (ConcreteTouch[] touches)
+		{
+			return this.singleTouch != null && Array.Exists( touches, delegate(ConcreteTouch obj) {
+				return this.singleTouch == obj;
+			});
+		}
+		
+		private static bool IsFinalPhase (TouchPhase phase)
+		{
+			return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
 		}
 		
 		protected virtual bool TouchesBegan (ConcreteTouch[] touches)
